When the wall local yielding applicability check for uneven load distribution is written to the report, the equation gives B, t and a True or False, but never the B/t value that decides the answer. A reviewer has to divide by hand to see how close a branch is to the limit of 15. The reported equation should state the computed ratio next to the limit, and rounding must never make that ratio contradict the printed outcome. The check must return the same result as today.

The check divides B by t, compares the quotient with 15 less MathEx.ZERO, and returns the boolean. When logging is active it passes B, t and the boolean on to be reported, so the quotient itself is lost after the comparison. The report template then writes the symbols with "<15", the two lengths with "<15" again, and finally True or False. The one number a reviewer wants, the ratio, appears nowhere.

That gap matters most near the limit. With B = 140 and t = 10 the report today reads, leaving units and markup aside, 140/10<15 = True; with B = 150 and t = 10 it reads 150/10<15 = False. Neither says 14 or 15. I want the chain to run symbols, lengths, ratio against limit, outcome, so that these two cases end in 140/10 = 14<15 = True and 150/10 = 15<15 = False. The inequality then appears once, beside the number it applies to, instead of being attached to each unevaluated fraction.

I could divide again inside the logging method, but then the report and the decision would each have their own calculation. I prefer to compute the ratio once in Calc, compare that value, and hand the same value to the report. The limit has a similar problem: 15 is typed in the comparison and twice more in the template text. One private constant can feed both the comparison and the report, so the printed limit cannot drift away from the one applied. The signature of Calc stays as it is, since the specification class calls it with B and t and returns its boolean directly.

Rounding needs care. A ratio such as 160/11 should read 14.55 and not a long string of digits, so two decimals suit the report. But B = 149.98 with t = 10 gives about 14.998, which passes the check and yet rounds to 15, and the report would claim 15<15 = True. So I compare the rounded value with the limit, and if that disagrees with the actual outcome I print the ratio unrounded. A ratio within MathEx.ZERO below 15 fails the check and rounds to 15, so it reads 15<15 = False, which is consistent.

With t = 0 and a positive B the ratio is infinite and the result is false, as the existing comment says; the report will then show the platform's text for infinity, which is honest about the input. The ratio and the limit have no unit, so they go through plain ToString like the boolean, not through the length formatting used for B and t. The two extra values sit before the boolean in the argument array, so the boolean's placeholder moves from 11 to 13. The array is passed as a whole and already has two-digit placeholders, so the longer list is probably fine, but I should confirm it in a rendered report.

Tests should pin the returned values first: true for 140 and 10, false for 150 and 10, false for a positive B with t = 0. With logging active, they should then check that the equation contains 14 for the first pair, 14.55 for 160 and 11, and an unrounded value below 15 for 149.98 and 10. Any stored report text that includes this equation will need updating, because its wording changes on purpose.

@@ -10,13 +10,34 @@
     /// </summary>
     public class EqRect_Kgap_LocalYieldingOfBranchDueToUnevenLoadDistributionApply : EqEquation
     {
+        #region Constants
+
+        /// <summary>
+        /// Limit of B/t below which the check applies. Used by both the comparison and the report.
+        /// </summary>
+        private const double RATIO_LIMIT = 15;
+
+        #endregion
+
         #region Private Methods
 
-        private static void WriteToLog(double B, double t, bool Result)
+        /// <summary>
+        /// Text of the B/t ratio for the report, rounded to two decimals where that is safe.
+        /// </summary>
+        private static string RatioToString(double B_over_t, bool Result)
+        {
+            // Rounding must not contradict the reported result. Example: 14.998 passes the check
+            // but rounds to 15, which would read as 15<15 = True, so it is shown unrounded.
+            double Rounded = System.Math.Round(B_over_t, 2);
+            bool IsConsistent = (Rounded < RATIO_LIMIT) == Result;
+            return (IsConsistent ? Rounded : B_over_t).ToString();
+        }
+
+        private static void WriteToLog(double B, double t, double B_over_t, bool Result)
         {
             // The report shows the boolean through ToString, as True or False, rather than through
-            // a unit-formatted value.
-            AddEquationToLog("{6} = {7}/{8}<15 = {9}/{10}<15 = {5}{11}{5}",
+            // a unit-formatted value. The ratio and its limit have no unit either.
+            AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {11}<{12} = {5}{13}{5}",
                 new string[] 
                 {"~*s~", "~*S~","~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.B_over_t),
@@ -24,6 +45,8 @@
                     EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.t),
                     B.ToSmartString(DataType.Length,"{2}[","]{2}"),
                     t.ToSmartString(DataType.Length,"{2}[","]{2}"),
+                    RatioToString(B_over_t, Result),
+                    RATIO_LIMIT.ToString(),
                     Result.ToString()}, 
                 "Table K3.2", 
                 EQuationPriority.Medium);
@@ -45,10 +68,11 @@
             // exactly 15 counts as not applicable. Example: B = 150 and t = 10 give false, while B
             // = 140 gives true. With t = 0 and a positive B, the ratio is infinite, so the result
             // is false.
-            bool Result = B / t < 15 - MathEx.ZERO;
+            double B_over_t = B / t;
+            bool Result = B_over_t < RATIO_LIMIT - MathEx.ZERO;
             if (IsLogginActive())
             {
-                WriteToLog(B, t, Result);
+                WriteToLog(B, t, B_over_t, Result);
             }
             return Result;
         }
